The combined linear/nonlinear fit in `Fit` works, but its main loop is hard to follow. The "run the linear minimizer until it converges" step is written out twice. The progress-window handling (when to show it, how to update it, what cancelling does) sits inline in the middle of the iteration. The window is also disposed in two separate places. The two constructors that take minimizers repeat the same assignments.

Please tidy this so the fit loop reads as its algorithm: linear to convergence, then alternate. Behaviour must stay exactly as it is, including cancel handling, the progress thresholds and the return values.

`Minimize` in `Fit` does three jobs at once. It drives the alternating scheme: prepare the linear minimizer and run it to convergence, prepare the nonlinear one, and after every nonlinear step run the linear one to convergence again. It decides when a progress window is worth showing and keeps it up to date. It also handles the user cancelling through that window. All three are interleaved in one body, so the actual algorithm is hard to see.

The most obvious duplication is the empty-bodied loop `while (mLinearMinimizer.Minimize() == true)`. It appears once after `PrepareMinimize` of the linear minimizer and once inside the nonlinear loop, with slightly different spacing. It is the same operation both times: "bring the linear parameters to their optimum for the current nonlinear ones". The class summary describes exactly that operation. I want it to have one name and one body, so the two call sites read as that idea rather than as a bare `while` with a stray semicolon. A misplaced semicolon there is easy to misread.

The progress bar logic is the larger part of the loop body. It checks `mMinimizer.FitSteps > 100 && mMinimizer.FitSteps%32 == 0`. It lazily creates the `DoasCore.HMI.ProgressBar` with its text, maximum and minimum, and sets `CurrentValue`. Then it checks `CancelPressed`, and on cancel it disposes the bar and returns `false` straight out of `Minimize`. Because of that early return, the bar is disposed in two places: in the cancel branch and again after the loop. The cancel path also bypasses the `FinishMinimize` calls. That is intended, and the existing comment says so, but it is buried three levels deep.

I will move the progress handling into one private helper. The helper takes the bar by reference, so it can create it on first use. It returns `false` when the user pressed cancel and `true` otherwise. Inside it, the threshold check becomes an early return with the negated condition, `FitSteps <= 100 || FitSteps%32 != 0`. That is the exact logical complement of the current `> 100 && %32 == 0`, so the same steps trigger an update. The creation block and the `CurrentValue` assignment move over unchanged. The cancel test stays as `CancelPressed == true` returning `false`, with a plain `return true` otherwise. I keep the comparison literally as it is rather than rewriting it as `== false`. That way the helper answers exactly the question the old branch asked, whatever the exact type of `CancelPressed` turns out to be.

I pass the bar with `ref` rather than keeping it in a field. `Fit` is marked `[Serializable()]`, and a window handle as instance state would need a non-serialized marker. It would also outlive a single `Minimize` call for no reason. The bar's lifetime belongs to one run of `Minimize`, so a local owned there and handed to the helper fits better.

With the helper in place, the loop body reduces to running the linear minimizer to convergence and asking the helper whether to continue. On a `false` answer I set a local cancel flag and `break`. After the loop there is then a single disposal of the bar, followed by the cancel check that returns `false` before the `FinishMinimize` calls. The comment about cancelling not finalizing results and errors moves to that check, where it now sits right next to the `return false` it explains.

I also considered leaving the `return false` inside the loop and only extracting the creation block. That would keep two disposal sites and leave the cancel semantics split between the loop and the helper. The flag-and-break form gives one exit path for the window and makes the order explicit: dispose first, then decide between bailing out and finishing.

I need to check that cancel behaves exactly as before. Take a long fit where the user presses cancel and the next update happens at `FitSteps` 160. Today, 160 is above 100 and 160 % 32 is 0, so the bar updates, sees `CancelPressed`, is disposed, and `Minimize` returns `false`. `mMinimizer.Minimize` is not called again, and neither minimizer's `FinishMinimize` runs. With the new lines, the helper returns `false` at the same step, the flag is set, and `break` leaves the loop before another `mMinimizer.Minimize` call. The bar is disposed once, and the flag check returns `false` before either `FinishMinimize`. The outcome is the same, including that `tsEval` is not updated.

For a step where nothing should happen, take `FitSteps` 96. Today 96 > 100 fails, so the whole block is skipped. In the helper, 96 <= 100 is true, so it returns `true` immediately and the loop continues. At 128 both the old and the new condition select an update. At 100 the old check fails on `> 100` and the new one returns early on `<= 100`. A short fit that converges in a few dozen steps therefore never creates a window, just as now. It reaches the disposal with `ProgBar` still `null`, skips `Dispose`, and proceeds to the two `FinishMinimize` calls.

The helper reads `MaxFitSteps` for the bar's maximum. That is the overridden property on `Fit`, the same one the inline code used, so the window's range does not change. `mMinimizer.FitSteps` is still read from the nonlinear minimizer, as before.

The constructor duplication is smaller but of the same kind. `Fit(Minimizer, Minimizer)` and `Fit(ParamFunction, Minimizer, Minimizer)` both assign `mMinimizer= mNonlinear` and `mLinearMinimizer= mLinear`. The second cannot chain to the first because it has to call `base(pfModel)`, so chaining is out. A small private method that stores the pair keeps the linear/nonlinear argument order written in one place. Swapping those two is exactly the kind of slip that would be painful to find in a fit. I deliberately do not route this through the public `LinearMinimizer` and `NonlinearMinimizer` setters, because they are virtual and calling virtual members from a constructor is a trap for subclasses.

All new members are private. `StandardFit` derives from `Fit` and probably has its own members. Private helpers cannot collide with or hide anything there, and they add nothing to the class's surface. No public or protected signature changes. The `FitRange`, `MaxFitSteps` and `DeltaRelChiSquare` setters are left as they are, since the task is about the minimize loop and construction.

As for tests, the existing fit test sets `FitRange` and expects `PrepareMinimize`, `Minimize` and `FinishMinimize` all to return `true`. That covers the short path, where no window is created and both minimizers are finished. It should keep passing unchanged. It would also be worth pinning down that a fit built with the two-minimizer constructors reports the intended objects from `LinearMinimizer` and `NonlinearMinimizer`, so a swapped argument order would be caught. The cancel path needs a UI interaction and is hard to automate, which is one more reason to keep its logic this small and obvious.

@@ -23,8 +23,7 @@
 		/// <param name="mNonlinear">a minimizer to use for nonlinear parameters</param>
 		public Fit(Minimizer mLinear, Minimizer mNonlinear)
 		{
-			mMinimizer= mNonlinear;
-			mLinearMinimizer= mLinear;
+			SetMinimizers(mLinear, mNonlinear);
 		}
 
 		/// <param name="pfModel">a parameter function</param>
@@ -32,6 +31,16 @@
 		/// <param name="mNonlinear">a minimizer to use for nonlinear parameters</param>
 		public Fit(ParamFunction pfModel, Minimizer mLinear, Minimizer mNonlinear) : base(pfModel)
 		{
+			SetMinimizers(mLinear, mNonlinear);
+		}
+
+		/// <summary>
+		/// stores the minimizers for the linear and nonlinear parameters
+		/// </summary>
+		/// <param name="mLinear">a minimizer to use for linear parameters</param>
+		/// <param name="mNonlinear">a minimizer to use for nonlinear parameters</param>
+		private void SetMinimizers(Minimizer mLinear, Minimizer mNonlinear)
+		{
 			mMinimizer= mNonlinear;
 			mLinearMinimizer= mLinear;
 		}
@@ -65,39 +74,32 @@
             // first: fit the linear parameters: 
             if (mLinearMinimizer.PrepareMinimize() == false)
                 return false;
-            while (mLinearMinimizer.Minimize() == true) ;
+            MinimizeLinear();
 
             if (mMinimizer.PrepareMinimize() == false)
                 return false;
 
             DoasCore.HMI.ProgressBar ProgBar = null;
+			bool bCancelled= false;
 
 			while(mMinimizer.Minimize() == true)
             {
-                while (mLinearMinimizer.Minimize() == true);
-
-				// The progress bar only appears after 100 steps and is then updated every 32
-				// steps, so short fits show no window.
-				if(mMinimizer.FitSteps > 100 && mMinimizer.FitSteps%32 == 0)
-				{	if(ProgBar == null)
-					{   ProgBar= new DoasCore.HMI.ProgressBar();
-						ProgBar.Text= "Fitting...";
-						ProgBar.Maximum= MaxFitSteps;
-						ProgBar.Minimum= 0;
-					}
-					ProgBar.CurrentValue= mMinimizer.FitSteps;
-					// Cancelling stops the fit without calling FinishMinimize, so results and
-					// errors are not finalized.
-					if(ProgBar.CancelPressed == true)
-					{	ProgBar.Dispose();
-						return false;
-					}
+                MinimizeLinear();
+
+				if(UpdateProgress(ref ProgBar) == false)
+				{	bCancelled= true;
+					break;
 				}
             }
 
 			if(ProgBar != null)
 				ProgBar.Dispose();
 
+			// Cancelling stops the fit without calling FinishMinimize, so results and
+			// errors are not finalized.
+			if(bCancelled == true)
+				return false;
+
 			if(mMinimizer.FinishMinimize() == false)
 				return false;
 			
@@ -106,6 +108,39 @@
 
             tsEval = DateTime.Now - dtMinimizeStart;
 
+			return true;
+		}
+
+		/// <summary>
+		/// runs the linear minimizer until it has converged for the current nonlinear parameters
+		/// </summary>
+		private void MinimizeLinear()
+		{
+			while(mLinearMinimizer.Minimize() == true);
+		}
+
+		/// <summary>
+		/// shows and updates the progress bar during long fits
+		/// </summary>
+		/// <param name="ProgBar">the progress bar of the running fit, created here on first use</param>
+		/// <returns>false if the user pressed cancel, true otherwise</returns>
+		private bool UpdateProgress(ref DoasCore.HMI.ProgressBar ProgBar)
+		{
+			// The progress bar only appears after 100 steps and is then updated every 32
+			// steps, so short fits show no window.
+			if(mMinimizer.FitSteps <= 100 || mMinimizer.FitSteps%32 != 0)
+				return true;
+
+			if(ProgBar == null)
+			{   ProgBar= new DoasCore.HMI.ProgressBar();
+				ProgBar.Text= "Fitting...";
+				ProgBar.Maximum= MaxFitSteps;
+				ProgBar.Minimum= 0;
+			}
+			ProgBar.CurrentValue= mMinimizer.FitSteps;
+
+			if(ProgBar.CancelPressed == true)
+				return false;
 			return true;
 		}
 
